The CSV writer copies every field's text straight into the file. A field that contains the delimiter, a double quote or a line break corrupts the file: a name such as "Smith, John" or a note that spans two lines comes back as extra columns or extra rows. Standard CSV quoting should be applied instead. Such fields are wrapped in double quotes and any double quotes inside them are doubled, so each field reads back as written. Ordinary fields must come out exactly as they do now. Callers should also be able to choose to always quote, or never quote, when a consumer needs that.

Right now `write_field` first puts `m_delimiter` in front of the value when the row already has a field. Then it hands the object straight to `m_streamwriter.Write`. The comment above that call already admits the weakness. The value's text is written as is with no quoting, so a delimiter or a line break inside it shows up as extra fields or rows. Any spreadsheet or parser that reads the file back sees a different table from the one the caller meant to write. Nothing else in the class can repair this afterwards, because the writer keeps no record of where one field ended and the next began.

A concrete case: with the delimiter ";" a caller writes "a;b" and then 7. Today the line reads a;b;7, which is three fields. A value containing a double quote, such as say "hi", goes out raw. A strict reader may then treat the quote as the start of a quoted field and swallow the delimiters that follow it. A value that holds a newline splits the row in two. None of these cases is exotic for a game that logs player names or free-text notes.

The fix is the usual CSV convention. A field is wrapped in double quotes when it contains the delimiter, a double quote, a carriage return or a line feed. Inside the quotes every double quote is doubled. Under that rule the "a;b" example becomes "a;b";7 (two fields), and say "hi" becomes "say ""hi""". Fields that need none of this keep exactly their current text. The existing usage in the tests writes "name" and 12 with ";", then starts a row and writes "other". The result is still name;12, a newline, other, and the final newline from `Dispose`, because none of those values contains a delimiter, quote or line break.

I want quoting to be a choice with three settings: never, only when needed, and always. "Only when needed" is the default because it fixes broken output without touching well-formed output. "Never" reproduces today's bytes exactly, for any consumer that matches raw text or relies on the old behaviour for some reason. "Always" suits importers that expect every field quoted. I considered a single bool. It cannot express "always", and a nested enum reads better at the call site. I make it a public nested `QuoteMode` so callers name it as `CsvWriter.QuoteMode`.

The setting arrives as a new optional last constructor parameter, `quote_mode`, which defaults to the as-needed mode. Every existing call, whether positional or named, still binds the same way. I also expose it as a `Quoting` property with a getter and setter. A caller can then switch modes between fields, for example to quote a header row differently, without reopening the file. A change of mode applies only to fields written afterwards, and I say so in the property's documentation.

Validation happens in the constructor right after the delimiter null check, before the `StreamWriter` is created. If a bad enum value arrives, for example through a cast, the constructor throws `ArgumentOutOfRangeException` without having opened or truncated the file. Doing the check after opening would leave a truncated file and an undisposed stream behind. The property setter runs the same `Enum.IsDefined` check, so the mode can never hold an undefined value and the switch in the helper never has to guess.

The subtle part is producing the text that gets quoted. Today `m_streamwriter.Write(object)` decides how the value is formatted. `TextWriter.Write(object)` writes nothing for null. For an `IFormattable` it calls `ToString(null, FormatProvider)`, and otherwise it calls `ToString()`. That is probably also what the Unity runtime's class library does. If I simply called `field_value.ToString()`, a float or a DateTime could change its text under some cultures, which would be a silent change for callers. The new `format_field` helper therefore copies that logic exactly, using `m_streamwriter.FormatProvider`. A null value, or an object whose `ToString` returns null, becomes an empty string, which keeps today's empty field for null.

After formatting, `needs_quotes` decides from the mode. Never returns false and Always returns true. The as-needed mode looks for the delimiter with an ordinal `IndexOf`, because the delimiter is a string and may be longer than one character. It also looks for the double quote, '\r' and '\n'. Checking both line-break characters separately covers "\r\n" as well as a lone '\r', and the latter would confuse readers just as much. The delimiter check is skipped when the delimiter is empty. `IndexOf("")` returns 0, which would otherwise quote every field in as-needed mode.

Under Always a null or empty value comes out as "", a pair of quotes. That is consistent and still reads back as an empty field. I accept that it no longer distinguishes null from an empty string, which the current output does not do either.

Two constants support the helper: `QUOTE` as the char '"' and `ESCAPED_QUOTE` as the two-quote string. The escaping is `text.Replace(QUOTE.ToString(), ESCAPED_QUOTE)`, wrapped as `QUOTE + ... + QUOTE`. Concatenating a char with a string gives a string in C#, so no extra conversion is needed.

One edge case I deliberately leave alone is a delimiter that itself contains a double quote. Quoting cannot make such a file unambiguous. Rejecting that delimiter in the constructor would throw where the constructor accepts it today, and that is a behaviour change the task does not ask for. Such a caller can choose `QuoteMode.Never` and get today's output.

Row handling does not change. `create_new_row` still writes `Environment.NewLine` and resets `m_is_current_row_empty`. `Dispose` still ends a non-empty last row with a newline. Quoting happens entirely inside one field's text, so the delimiter logic in `write_field` remains correct. The comment above the write call becomes false, though, so I rewrite it. It now says the value is formatted the way the stream writer would format it and quoted as the mode asks, and it notes that the old splitting only happens under Never. The class summary gains a remark about the quoting rule, and the constructor documentation gains the new parameter.

Tests should pin down several things. The existing ";" example must produce byte-identical output under the default mode. With delimiter "," the field a,b must produce "a,b", and say "hi" must produce "say ""hi""". "line1\nline2" must come out quoted with the newline kept inside. Under Never, a;b must still come out raw. Under Always, the plain field x must give "x" and null must give "". With a multi-character delimiter such as "||", a field containing "||" must be quoted while a single "|" is not. An invalid cast enum must throw `ArgumentOutOfRangeException` before any file is created. A culture-sensitive value such as 1.5f should match what `StreamWriter.Write` produced before.

@@ -6,10 +6,27 @@
 /// <summary>
 /// Outputs a csv file from filepath.
 /// </summary>
+/// <remarks>
+/// By default a field that contains the delimiter, a double quote or a line break is wrapped in
+/// double quotes and its inner double quotes are doubled, so the file reads back with the same
+/// fields and rows. Other fields are written as is.
+/// </remarks>
 public class CsvWriter: IDisposable
 {
 	private const string DEFAULT_FILENAME = "CsvFile.csv";
 	private const string DEFAULT_DELIMITER = ",";
+	private const char QUOTE = '"';
+	private const string ESCAPED_QUOTE = "\"\"";
+	
+	/// <summary>
+	/// When fields are wrapped in double quotes.
+	/// </summary>
+	public enum QuoteMode
+	{
+		Never,//Write every field as is, with no quoting.
+		AsNeeded,//Quote only fields that contain the delimiter, a double quote or a line break.
+		Always//Quote every field.
+	}
 	
 	//Members
 	private IO.StreamWriter m_streamwriter;
@@ -17,12 +34,16 @@
 	private string m_filename = DEFAULT_FILENAME;//Filename of csv file.
 	private string m_delimiter = DEFAULT_DELIMITER;//Delimiter used to separate items.
 	private bool m_is_current_row_empty = true;//Is the current row empty?
+	private QuoteMode m_quote_mode = QuoteMode.AsNeeded;//When fields are quoted.
 	
 	/// <summary>
 	/// The file is opened in the constructor under persistentDataPath. With append false, an
 	/// existing file of that name is truncated.
 	/// </summary>
-	public CsvWriter(string csv_filename = DEFAULT_FILENAME, string delimiter = DEFAULT_DELIMITER, bool append = false)
+	/// <param name='quote_mode'>
+	/// When fields are wrapped in double quotes. The default quotes only fields that need it.
+	/// </param>
+	public CsvWriter(string csv_filename = DEFAULT_FILENAME, string delimiter = DEFAULT_DELIMITER, bool append = false, QuoteMode quote_mode = QuoteMode.AsNeeded)
 	{
 		if(csv_filename == null)
 		{
@@ -33,6 +54,14 @@
 		{
 			throw (new ArgumentNullException("delimiter"));
 		}
+		
+		//Check the mode before the file is opened, so a bad value leaves no truncated file.
+		if(!Enum.IsDefined(typeof(QuoteMode), quote_mode))
+		{
+			throw (new ArgumentOutOfRangeException("quote_mode"));
+		}
+		
+		m_quote_mode = quote_mode;//Save the quote mode to the member.
 
 		m_filename = csv_filename;
 		
@@ -44,6 +73,23 @@
 	
 	public string OutputFilepath { get {
 			return Application.persistentDataPath + "/" + m_filename;
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets when fields are wrapped in double quotes. Applies to fields written after it is set.
+	/// </summary>
+	public QuoteMode Quoting {
+		get {
+			return m_quote_mode;
+		}
+		set {
+			if(!Enum.IsDefined(typeof(QuoteMode), value))
+			{
+				throw (new ArgumentOutOfRangeException("value"));
+			}
+			
+			m_quote_mode = value;
 		}
 	}
 	
@@ -76,9 +122,10 @@
 			m_streamwriter.Write(m_delimiter);//If row is not empty, then add the delimiter.
 		}
 		
-		// The value's text is written as is, with no quoting, so a delimiter or line break inside
-		// it shows up as extra fields or rows.
-		m_streamwriter.Write(field_value);//Write the item to the csv.
+		// The value's text is formatted as the streamwriter would format it, then quoted as the
+		// quote mode asks. Under QuoteMode.Never a delimiter or line break inside it shows up as
+		// extra fields or rows.
+		m_streamwriter.Write(format_field(field_value));//Write the item to the csv.
 		m_is_current_row_empty = false;//Set the row to no longer be empty.
 	}
 	
@@ -93,6 +140,53 @@
 		check_if_disposed();
 		
 		m_streamwriter.Flush();
+	}
+	
+	/// <summary>
+	/// Turns a field value into the text written to the file, quoting it when the quote mode asks.
+	/// </summary>
+	private string format_field(object field_value)
+	{
+		string text = string.Empty;//A null value gives an empty field, as TextWriter.Write does.
+		
+		if(field_value != null)
+		{
+			// Format as TextWriter.Write(object) does, so numbers and dates keep their text.
+			IFormattable formattable = field_value as IFormattable;
+			text = (formattable != null) ? formattable.ToString(null, m_streamwriter.FormatProvider) : field_value.ToString();
+			
+			if(text == null)
+			{
+				text = string.Empty;
+			}
+		}
+		
+		if(!needs_quotes(text))
+		{
+			return text;
+		}
+		
+		return QUOTE + text.Replace(QUOTE.ToString(), ESCAPED_QUOTE) + QUOTE;
+	}
+	
+	/// <summary>
+	/// Checks whether the text must be wrapped in double quotes under the current quote mode.
+	/// </summary>
+	private bool needs_quotes(string text)
+	{
+		switch(m_quote_mode)
+		{
+		case QuoteMode.Never:
+			return false;
+		case QuoteMode.Always:
+			return true;
+		default:
+			// An empty delimiter is skipped, since IndexOf("") would match every field.
+			return (m_delimiter.Length > 0 && text.IndexOf(m_delimiter, StringComparison.Ordinal) >= 0)
+				|| text.IndexOf(QUOTE) >= 0
+				|| text.IndexOf('\r') >= 0
+				|| text.IndexOf('\n') >= 0;
+		}
 	}
 	
 	/// <summary>
